The acknowledgement for a power calibration can carry an ADC reading after the status byte, but callers have no way to tell whether it did. ValueADC starts at zero and keeps whatever an earlier reply left there, so a reply without the reading looks the same as one that reported 0 or repeated the last value. Callers should be able to ask, after each reply, whether it actually carried an ADC value. They can then trust ValueADC only in that case. The status handling, the request payload and ValueADC's own behaviour should stay as they are.

Today ackUnpack reads byte 0 into RtCode and sets RtMsg for the three known codes. When the reply is at least 4 bytes long, it walks the rest as tagged fields. A tag of 0x01 is followed by a 16-bit value that goes into valueADC. Any other tag byte is read and dropped. Nothing records whether the 0x01 branch ever ran. ValueADC is a plain ushort whose field starts at zero and is never cleared, so after a reply it is either a fresh reading, the zero default, or a leftover from an earlier reply on the same object.

A caller doing calibration has to know which of these it has. A reply of 00 alone, or a short reply of 00 01 02, is under 4 bytes and is not parsed for tags, so ValueADC stays whatever it was. A reply of 00 05 06 07 is long enough, but all three trailing bytes are treated as unknown tags and skipped, so ValueADC again stays unchanged. In none of these cases can the caller tell that no reading arrived. A reply of 00 01 02 10 sets ValueADC to 0x0210, which is 528. A reply of 00 01 00 00 sets it to 0, and from the outside that looks the same as the first case.

I want a read-only boolean, HasValueADC, next to ValueADC. ackUnpack clears it at its very top, before the cData null check, so a null or empty reply also reads as "no value". It becomes true right after the 16-bit read inside the tag 0x01 branch. With that, 00 01 02 10 gives ValueADC 528 and HasValueADC true. 00 05 06 07 gives an unchanged ValueADC and HasValueADC false. 00 01 00 00 gives ValueADC 0 and HasValueADC true, which finally separates a genuine zero reading from "nothing was sent".

Another option is to reset valueADC to zero at the start of ackUnpack. That would change what ValueADC returns for callers who rely on it keeping its earlier value, and a zero would still be ambiguous. Using a sentinel such as 0xffff, the way upADC uses 0xff on the request side, has the same problem in the other direction: a real reading of 0xffff could no longer be told apart. A separate flag leaves ValueADC exactly as it behaves now and adds the missing information beside it. HasValueADC has no setter because it describes the last parsed reply, not something a caller configures. The public ValueADC setter stays for compatibility.

Edge cases. If a reply carries tag 0x01 more than once, the last value wins, as it does today, and the flag stays true. If tag 0x01 is the last byte, or only one byte follows it, the 16-bit read comes up short. Whatever Util.CalculateVal does there (probably an out-of-range failure from the BitArray) happens before the flag is set, so the flag is never true for a value that was not fully read. I am deliberately not adding a length guard there, so that the present behaviour for truncated replies, exceptions included, does not change. The 4-byte minimum before tags are parsed also stays, which means a 3-byte reply such as 00 01 02 still reports no value.

pack, the UpADC sentinel and the RtCode/RtMsg handling are untouched. This only concerns the acknowledgement side. The comment above the tag loop currently says that 00, 01, x, y sets ValueADC from x and y. It should also say that this marks HasValueADC, and the new flag needs a doc comment. ValueADC has no summary at all right now, so I will give it one that says it is only meaningful when HasValueADC is true.

Nothing else in the program refers to this class by these members as far as I know, and the new property only adds to the public surface, so no caller has to change.

A test should feed ackUnpack a few byte arrays through cData and check both properties. 00 01 02 10 should give 528 and true. 00 05 06 07 should give false with ValueADC unchanged. A second ackUnpack with 00 on an object that previously parsed a value should flip the flag back to false while ValueADC keeps the old 528. 00 01 00 00 should give 0 and true.

@@ -67,10 +67,24 @@
         }
 
         private ushort valueADC;
+        /// <summary>
+        /// ADC value returned by the reader in the acknowledgement (tag 0x01).
+        /// <para>Only meaningful when HasValueADC is true; otherwise it keeps its earlier value.</para>
+        /// </summary>
         public ushort ValueADC
         {
             get { return valueADC; }
             set { valueADC = value; }
+        }
+
+        private bool hasValueADC;
+        /// <summary>
+        /// True when the last acknowledgement carried an ADC value (tag 0x01) and ValueADC was
+        /// set from it; false otherwise, including when the reply was empty or too short.
+        /// </summary>
+        public bool HasValueADC
+        {
+            get { return hasValueADC; }
         }
 
         public MsgTestPowerCalibration()
@@ -125,8 +139,15 @@
             len = cData.Length;
         }
 
+        /// <summary>
+        /// Reads the status and, when present, the ADC value from the reply.
+        /// <para>HasValueADC tells whether this reply carried the ADC value.</para>
+        /// </summary>
         public override void ackUnpack()
         {
+            // Cleared first so a reply without tag 0x01 does not report a value from an earlier reply.
+            hasValueADC = false;
+
             Dictionary<byte, string> dic = new Dictionary<byte, string>()
             {
                 { 0x00, "Success." },
@@ -146,7 +167,7 @@
 
                 // A reply of 4 or more bytes carries tagged fields after the status. Tag 0x01 is
                 // followed by a 16-bit ADC value, so a reply of 00, 01, x, y sets ValueADC from x
-                // and y. Any other tag byte is skipped on its own.
+                // and y and marks HasValueADC. Any other tag byte is skipped on its own.
                 if (cData.Length >= 4)
                 {
                     int index = 8;
@@ -156,6 +177,7 @@
                         if ((byte)Util.CalculateVal(ref barr, ref index, 8) == 0x01)
                         {
                             valueADC = (ushort)Util.CalculateVal(ref barr, ref index, 16);
+                            hasValueADC = true;
                         }
                     }
                 }
